The device tests check only one side of the Android 12 boundary. The SDK 30 start is shown to run the foreground sync service, but nothing checks that a start from SDK 31 on does not. A regression that brings the service and its ongoing notification back on newer devices would pass unnoticed. The suite should cover both sides of that boundary.

The last test starts a separate host at SDK level "30" under its own folder. It checks that the first screen is TagsNoDataPage and that "(ongoing)" appears on the printed screen. It then waits until the host's error output contains "[device] foreground service DataSyncBackgroundService start". The test name says this happens before Android 12. The in-process start in the first test, at the session's default level, schedules DataSyncBackgroundWorker in Phone.Work instead. So the app probably picks the service or the worker by SDK level. Only the older side is pinned down from the host. If the level check broke and the service also ran at 31, every test would still pass.

I want a counterpart test that starts the host at "31", the first level of Android 12, in a folder of its own, "sdk31". It shows that neither sign of the service appears. The screen check is easy: once "=== TagsNoDataPage" shows, Assert.DoesNotContain("(ongoing)", host.Screen).

The error output needs more care. WaitFor only helps when something is expected to appear, and here nothing should. Checking Errors right after the first screen would prove little, because a late service start could still be on its way. So I first drive the host one step further, from TagsNoDataPage to "=== LoginPage" with "tap Log In". That is the same header and action the MFA test uses. By the time that screen prints, a service started by the start has had time to report, and then I assert the line is absent. This is not a hard guarantee, but it is the best the host API offers without inventing a new signal. Checking Phone.Work in-process instead would not cover the host path, which is where the SDK argument is applied.

The service line is now needed by two tests. A mistyped copy in the new test would make its DoesNotContain pass trivially, so I move the text into a private constant at the top of the class and use it in both places. Host.Errors is used with Contains today. Assert.DoesNotContain compiles whether Errors is a string or a collection of lines, and it checks the same text the existing WaitFor looks for. The SDK 30 test keeps every assertion it has. It gains a summary like its neighbours, which states what it covers below level 31.

Take the text "[device] foreground service DataSyncBackgroundService start". At level "30", the WaitFor condition is still true once the host prints it, so that test passes as before. At level "31", today nothing is checked at all. After the change, if the host printed that line or showed "(ongoing)", the new test fails. If it prints neither by the time LoginPage shows, the test passes. The new folder keeps this host's files apart from the "sdk30" and "mfa" hosts. The "App" collection keeps it from running beside the others.

@@ -24,6 +24,9 @@
     [Collection("App")]
     public class DeviceTests
     {
+        /// <summary>The line the host prints on its error output when the start runs the foreground sync service.</summary>
+        private const string ForegroundServiceStart = "[device] foreground service DataSyncBackgroundService start";
+
         /// <summary>
         /// Before login, the start shows TagsNoDataPage inside AppShell and schedules the sync
         /// worker; logging in then shows TagsPage with the customer list loaded.
@@ -106,6 +109,9 @@
             Assert.True(host.Shows("Login successful.", "type MFACode 123456", "tap LoginButton"), host.Screen);
         }
 
+        /// <summary>
+        /// Below SDK 31 the start runs the foreground sync service and shows its ongoing notification.
+        /// </summary>
         [Fact]
         public void BeforeAndroid12TheStartRunsTheForegroundSyncService()
         {
@@ -116,7 +122,24 @@
             Assert.Contains("(ongoing)", host.Screen);
             // The service start is reported on the host's error output, so the test waits until it
             // appears there.
-            Assert.True(DeviceSession.WaitFor(() => host.Errors.Contains("[device] foreground service DataSyncBackgroundService start")));
+            Assert.True(DeviceSession.WaitFor(() => host.Errors.Contains(ForegroundServiceStart)));
+        }
+
+        /// <summary>
+        /// From SDK 31 on the start leaves the foreground sync service alone: no ongoing notification
+        /// shows, and its start never reaches the host's error output.
+        /// </summary>
+        [Fact]
+        public void FromAndroid12TheStartRunsNoForegroundSyncService()
+        {
+            // The "31" starts the host at the first SDK level of Android 12.
+            using var host = new DeviceSession.Host(Path.Combine(DeviceSession.Root, "sdk31"), "31");
+            Assert.True(host.Shows("=== TagsNoDataPage"));
+            Assert.DoesNotContain("(ongoing)", host.Screen);
+            // A negative check has no condition to wait for, so the host is first driven on to
+            // LoginPage to give a late service start time to reach the error output.
+            Assert.True(host.Shows("=== LoginPage", "tap Log In"), host.Screen);
+            Assert.DoesNotContain(ForegroundServiceStart, host.Errors);
         }
     }
 }
